An awake reply is applied to whatever the tab shows when it arrives, not to what was asked for. If the player switches character, or awakes a second property, before the first reply lands, the result can be filed under the wrong character and drawn on the wrong row with the wrong effect. Each reply should update the character and property it was requested for. If the tab now shows someone else, its rows should stay untouched and no effect should play. The hero's old-versus-new property broadcast should compare against the hero's props as they stand when the reply arrives.

The root of this is that sending an awake request and handling its reply communicate through fields on the controller. SendAwakeCommand writes playEffectFun_, info_ and newType_ just before it builds the command, and AwakeSuccess reads newType_ and playEffectFun_ back when the server answers. The character is handled even more loosely: nothing records it at send time, and the reply simply uses eiId_ and GetCurEidolonId(), whatever they are at that moment. That only works if nothing happens on the tab between the two events.

Things do happen there. PromoteController keeps one AwakeController and calls GetAwakeItemList on it with its current id, so one controller serves several characters in turn. AwakeItemController calls SendAwakeCommand both with isClick true and with isClick false, so there is more than one route by which a second request can go out while the first is still on the wire.

Take the character switch first. Suppose eidolon 101 is on the tab, the player awakes the property whose AwakeType value is 1, and the tab is rebound to eidolon 102 before the answer arrives. Under the present lines the handler builds an AwakeInfo from 101's data, redraws itemList_[0] and propList_[0] passing id 102, and then calls RefreshLocalAwakeDic(info, 102). The visible rows now mix 101's awake info with 102's identity, and the local record for 102 holds 101's values. The second part is worse than the first, because it probably outlives the screen: rows bound later for 102 are likely to start from that record.

With the new lines the same reply carries a record saying 101 and property 1. The controller's current id is 102, so the row redraw is skipped, RefreshLocalAwakeDic receives 101, and the effect callback is not run. The currency update and the success tip at the top of the handler still happen, since the awake did succeed and the player should get what the reply carries.

Now the overlapping case on one character. Property 1 is sent, then property 3, then both replies arrive in order. Today newType_ is already 3 when the first reply is handled, so itemList_[2] is redrawn twice and itemList_[0] never, and the second callback plays twice while the first is lost. With a record per request the first reply redraws index 0 and plays its own effect, and the second redraws index 2 and plays its own.

I want a small object created per send, holding the character id, the prop type and the effect callback, and passed to AwakeSuccess by the delegate given to the command. The fields on it are read-only, so nothing that happens on the tab afterwards can alter it. The request itself does not change: the same command is built and battlePropType and type are filled exactly as before, so the server sees no difference. The info_ field goes with the others, because the reply builds its own AwakeInfo from the json and has no need of the one that was current at send time.

One alternative is to refuse a second send until the first reply is in. That would cover overlapping requests but not a change of character, and it would make repeated awakes feel slower or silently drop them. It would also need a way to clear the lock when a reply never comes. Another is to drop any reply that no longer matches the tab. That is wrong too, because the managers still need the new hero or eidolon data and the currency change; only the drawing is out of date.

I also consider taking the character from the reply rather than from the request. The handler deals with both a hero and an eidolon entry, and the local awake record is keyed by the id the tab was using when the request went out. Remembering that id is simpler than deriving it twice, and it gives the same key as today whenever the tab has not moved.

The hero's property broadcast suffers from the same habit. GetOldInfo runs at the top of SendAwakeCommand, before any check, and keeps a reference to the hero info in mOldHeroInfo, which the reply then uses as the old side of the comparison. If two hero requests overlap, both take their reference before either reply. Say a prop goes from 100 to 110 to 120. Provided the manager swaps in a new info object on each change, which it probably does, the second broadcast announces 100 to 120 and counts the first gain twice.

Putting that reference into the per-request record would not help, because the second request would still hold 100. The correct old value is what the manager holds immediately before this reply is applied, so I read the hero info there, ahead of HeroInfoPropChange. The second broadcast then says 110 to 120. For a lone request with no other hero change in between, the old side is the same as today. If some other change does land in between, such as a level gain, it is no longer folded into the awake's comparison, and that is the intended difference.

Once the broadcast works that way, GetOldInfo has no purpose left. Its eidolon branch stores mOldEidolonInfo, which the hero broadcast never uses, and eidolonInfo_ serves as its switch. I take the method and the three fields that support it out together, because leaving a snapshot that nothing consults would invite someone to rely on it again.

The test for whether the tab still shows the right character compares only ids. The row refresh calls take GetCurEidolonId() and no hero-or-eidolon type, so the id is what says whose rows these are. I evaluate it once, after the managers are updated and before the drawing, and use the same answer for the redraw and for the callback. The callback has to follow it as well: AwakeItemController passes its own CreateAwakeEffect, which belongs to a row, and that row may now stand for somebody else.

Switching away and back needs a thought. If the tab goes from 101 to 102 and returns to 101 before the reply, the ids match and the rows are redrawn. That is right, since the lists have been refilled for 101 and its rows were bound before the new values were known. If the player returns after the reply, the local record for 101 has already been brought up to date. The indexing by enum value minus one is unchanged, and I move it into a helper that draws one property's rows, so the order of row, effect and prop row stays as it is.

Tests should hold the reply back and release it by hand. One sends for 101, rebinds to 102, and checks that the local record changes under 101 only, that no row is redrawn and that no callback runs. One sends properties 1 and 3 and checks that each reply redraws its own index and runs its own callback once. One sends two hero requests and checks that the second broadcast starts where the first ended. A plain send and reply with no switching should still redraw, play the row's effect, file the info and run the callback last.

@@ -1,10 +1,11 @@
 /*
  * Drives the awake tab for the hero or one eidolon. Init attaches the tab prefab once, InitStart
  * looks up its widgets, and GetAwakeItemList binds one item row and one prop row for each
- * AwakeType value. SendAwakeCommand checks the level cap and material stock, stores the chosen
- * type, info and effect callback, and sends the request. AwakeSuccess uses that stored state when
- * the reply arrives: it updates the managers, redraws the matching rows and runs the callback. The
- * field type decides the request shape, and the value 2 selects the eidolon path.
+ * AwakeType value. SendAwakeCommand checks the level cap and material stock, then sends the request
+ * and ties its reply to a record of the character, prop type and effect callback. AwakeSuccess
+ * works from that record when the reply arrives: it updates the managers, and it redraws the
+ * matching rows and runs the callback only while the tab still shows that character. The field type
+ * decides the request shape, and the value 2 selects the eidolon path.
  */
 using UnityEngine;
 using SystemDelegate;
@@ -43,16 +44,12 @@
 		GameObject mLightTipGo;		
 		/// <summary>
 		/// Row controllers in the order Enum.GetValues yields AwakeType values; GetAwakeItemList
-		/// clears and refills both lists, and AwakeSuccess indexes them by the type's value minus
-		/// one.
+		/// clears and refills both lists, and RefreshAwakeRow indexes them by the type's value
+		/// minus one.
 		/// </summary>
 		List<AwakeItemController> itemList_ = new List<AwakeItemController>();
 		List<AwakePropInfoItemController> propList_ = new List<AwakePropInfoItemController>();
-		AwakeInfo info_;
-		EidolonInfo eidolonInfo_;
 		HeroInfo heroInfo;
-		EidolonInfo mOldEidolonInfo;
-		HeroInfo mOldHeroInfo;
 		/// <summary>
 		/// Looked up by eidolon id in AwakeSuccess, so a matching item receives the fresh info
 		/// after an awake.
@@ -62,15 +59,33 @@
 		int eiId_;
 		int type;
 		/// <summary>
-		/// Prop type of the request in flight, read by AwakeSuccess to pick which row to redraw.
-		/// </summary>
-		AwakeType newType_;
+		/// What one sent request needs again when its reply arrives. Every send creates its own, so
+		/// a later send or a change of character on the tab cannot alter it.
+		/// </summary>
+		class AwakeRequest
+		{
+			/// <summary>
+			/// Character the tab showed when the request was sent.
+			/// </summary>
+			public readonly int charactorId;
+			/// <summary>
+			/// Prop type that was awakened; it picks which row to redraw.
+			/// </summary>
+			public readonly AwakeType propType;
+			/// <summary>
+			/// Effect callback of the row that sent the request; may be null.
+			/// </summary>
+			public readonly VoidDelegate playEffectFun;
+
+			public AwakeRequest(int charactorId, AwakeType propType, VoidDelegate playEffectFun)
+			{
+				this.charactorId = charactorId;
+				this.propType = propType;
+				this.playEffectFun = playEffectFun;
+			}
+		}
 		LSharpBehavior behavior_;
 		GameObject tipsIcon;
-		/// <summary>
-		/// Effect callback kept from SendAwakeCommand until the reply reaches AwakeSuccess.
-		/// </summary>
-		VoidDelegate playEffectFun_;
 		GameObject propList;
 		UISprite mAwakePanelBg;
 		GameObject testBtn;
@@ -199,9 +214,6 @@
 		/// </summary>
 		public void SendAwakeCommand(AwakeType propType, AwakeInfo info, int costNumPrimary,int costNumSenior, int awakeNum, bool isClick, VoidDelegate playEffectFun)
 		{	
-			// Snapshots the hero or eidolon info before sending, so AwakeSuccess can broadcast the
-			// old battle props next to the new ones.
-			GetOldInfo ();
 			if(awakeNum == 0)
 			{
 				awakeNum = 1;
@@ -245,11 +257,10 @@
 			{
 				return;
 			}
-			// Kept in fields because AwakeSuccess is invoked by the reply, not from here.
-			playEffectFun_ = playEffectFun;
-			info_ = info;
-			newType_ = propType;
-			SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_SEND_AWAKE, new NetDelegate(AwakeSuccess));
+			// The tab can move to another character, or another row can send, before the reply
+			// arrives, so the reply gets its own record instead of reading the controller's fields.
+			AwakeRequest request = new AwakeRequest(eiId_, propType, playEffectFun);
+			SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_SEND_AWAKE, new NetDelegate(jsonData => AwakeSuccess(jsonData, request)));
 			cmd.AddField("battlePropType",(int)propType);
 			cmd.AddField("type", type);
 			// The eidolon id goes into the request only for type 2.
@@ -262,9 +273,11 @@
 		}
 		/// <summary>
 		/// Credits currency and shows a success tip, then updates whichever of hero or eidolon the
-		/// reply carries. json ends up as the last of those present and feeds the row refresh.
-		/// </summary>
-		void AwakeSuccess(JsonValue jsonData)
+		/// reply carries. json ends up as the last of those present and feeds the local awake
+		/// record of the character in request. The rows and the effect follow only when the tab
+		/// still shows that character.
+		/// </summary>
+		void AwakeSuccess(JsonValue jsonData, AwakeRequest request)
 		{
 			RewardManager.GetInstance().ProcessCurrency(jsonData, false, false);
 			BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("awake_success_tip"), true);
@@ -274,9 +287,11 @@
 			if(jsonData.Get("hero") != null && !jsonData.Get("hero").IsNull())
 			{
 				HeroInfo tempInfo = new HeroInfo(jsonData);
-				// Broadcasts the old props from the snapshot taken in SendAwakeCommand against the
-				// new ones, before the manager is updated.
-				EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", mOldHeroInfo.GetBattleProp().GetPropJson(), tempInfo.GetBattleProp().GetPropJson());
+				// The old props are read from the manager here, so this broadcast must come before
+				// HeroInfoPropChange below. Reading them at send time would count the gain of an
+				// earlier reply twice when two requests overlap.
+				HeroInfo oldInfo = HeroManager.GetInstance().GetHeroInfo();
+				EventNotificationCenter.GetInstance().Broadcast<JsonValue, JsonValue>("refresh_hero_prop", oldInfo.GetBattleProp().GetPropJson(), tempInfo.GetBattleProp().GetPropJson());
 				HeroManager.GetInstance().HeroInfoPropChange(tempInfo);
 				json = jsonData.Get("hero");
 			}
@@ -295,25 +310,28 @@
 					itemDic_[tempInfo.GetEidolonID()].ReplaceEidolonInfo(tempInfo);
 				}
 			}
+			// A reply for a character that has left the tab must not draw over the rows of the
+			// character shown now.
+			bool isShowing = request.charactorId == GetCurEidolonId();
 			if(json != null)
 			{
 				AwakeInfo info = new AwakeInfo(json);
-				// The row is found at the enum value minus one. This matches GetAwakeItemList's
-				// fill order when the values start at 1 and run consecutively, since
-				// Enum.GetValues returns them in ascending numeric order.
-				itemList_[(int)newType_ - 1].RefreshAwakeInfo(info, newType_, this, GetCurEidolonId());
-				itemList_[(int)newType_ - 1].CreateEffect();
-				propList_[(int)newType_ - 1].RefreshAwakeInfo(info, newType_, GetCurEidolonId());
-				AwakeManager.GetInstance().RefreshLocalAwakeDic(info, eiId_);
+				if(isShowing)
+				{
+					RefreshAwakeRow(info, request.propType);
+				}
+				// Filed under the character the request was sent for, whether or not the tab has
+				// moved on since.
+				AwakeManager.GetInstance().RefreshLocalAwakeDic(info, request.charactorId);
 			}
 			var json1 = jsonData.Get("costInfo");
 			int costPrimary = AwakeManager.GetInstance().GetCurAwakeMaterialNum(json1)[0];
 			int costSenior = AwakeManager.GetInstance().GetCurAwakeMaterialNum(json1)[1];
-			// The effect callback from the last SendAwakeCommand runs last, after all rows are
-			// updated.
-			if(playEffectFun_ != null)
-			{
-				playEffectFun_();
+			// The effect callback of this request runs last, after its rows are updated. It plays
+			// on a row, so it is skipped when the rows belong to another character.
+			if(isShowing && request.playEffectFun != null)
+			{
+				request.playEffectFun();
 			}
 		}
 		public int GetCurEidolonId()
@@ -330,18 +348,19 @@
 				mLightTipGo = null;
 			}
 		}
-		void GetOldInfo()
-		{
-			// With no eidolon info held, the hero info is snapshotted as mOldHeroInfo; otherwise
-			// the eidolon's current info is.
-			if(eidolonInfo_ == null)
-			{
-				mOldHeroInfo = HeroManager.GetInstance ().GetHeroInfo ();
-			}
-			else
-			{
-				mOldEidolonInfo = EidolonManager.GetInstance ().GetEidolonInfoMapByEidolonID(eidolonInfo_.GetEidolonID ());
-			}
+		/// <summary>
+		/// Redraws the item row and the prop row of propType and plays the item row's effect. info
+		/// must belong to the character the tab shows now.
+		/// </summary>
+		void RefreshAwakeRow(AwakeInfo info, AwakeType propType)
+		{
+			// The row is found at the enum value minus one. This matches GetAwakeItemList's fill
+			// order when the values start at 1 and run consecutively, since Enum.GetValues returns
+			// them in ascending numeric order.
+			int index = (int)propType - 1;
+			itemList_[index].RefreshAwakeInfo(info, propType, this, GetCurEidolonId());
+			itemList_[index].CreateEffect();
+			propList_[index].RefreshAwakeInfo(info, propType, GetCurEidolonId());
 		}
 	}
 }
